Several wrappers that hand back counts, IDs or enum values reject results that are numerically right but come back boxed as a different integral type. A scripted version that arrives as a long makes GetFileChangeVersion throw. A store ID that arrives as an int breaks GetFileStoreID. A preview type or change status boxed as some other width fails too. The affected calls are GetPreview (its preview-type output), GetPreviewType, GetFileChangeVersion, GetFileChangeStatus and GetFileStoreID. They should accept any integral result that fits the declared type. Values out of range, null, and non-numeric results should still fail through the usual wrapped exception.

Every wrapper here that returns a value ends by turning the object that Executor.Run returns into the declared return type. For reference types the wrappers use `as`, which quietly yields null on a mismatch. For value types they use a direct cast: `(int)` in GetFileChangeVersion, `(long)` in GetFileStoreID, and `(Contracts.Data.FilePreviewType)` and `(Contracts.Data.FileChangeType)` in GetPreviewType, GetFileChangeStatus and the out value of GetPreview. A direct cast from object is an unbox, and an unbox only succeeds when the boxed value has exactly the target type. For an enum, the boxed value must be that enum or exactly its underlying integral type.

That strictness does not fit what sits on the other side of the call. The work is done by code looked up at run time, and its return value travels back as a plain object. Whatever numeric width that code produced is what arrives. The signatures in this file already mix widths for closely related ideas. GetManagedFolderFileChangeID takes the folder version as a long, while AddChange, GetFileChangeID and GetFileChangeVersion treat a file version as an int. A value read from storage is also quite plausibly a long even when the column holds small numbers. So a version of 3 coming back as a boxed long is not exotic. Today it makes GetFileChangeVersion throw InvalidCastException, and the caller sees "Unable to run scripted method FileChange::GetFileChangeVersion, Error :-" followed by the cast message. That turns a perfectly good answer into an error. The summaries on GetFileChangeVersion and GetFileStoreID say outright that a boxed long of 3, or a boxed int, is rejected, so the behaviour is documented but not sound.

GetFileStoreID has the mirror image of the same problem. It unboxes as long, so an ID produced as a boxed int of 7 fails, even though widening it loses nothing. The enum cases are similar. GetPreviewType can handle a boxed FilePreviewType or a boxed value of its exact underlying type. A boxed value of any other integral width fails, even when the number names a perfectly valid member.

I want one conversion rule shared by all five places, because they fail for the same reason. The natural home is a small internal static class placed before FileChange in the same namespace. FileStore also needs it, so putting the helpers inside FileChange and calling them from FileStore would couple two unrelated wrappers. The helper class does not need to be reachable by name from outside the assembly, so internal is enough. It adds nothing to the public surface that other files may rely on.

The rule is deliberately narrow. If the result is already the declared type, or is not an integral value at all, the helper performs exactly the same unbox as today. A null, a bool, a string, a double or a decimal therefore fails with the same exception type and the same inner message as now, and the wrapped text stays identical. Only a boxed integral value of a different type takes the new path, where it is converted with a range check. I detect "integral" with Convert.GetTypeCode. That returns TypeCode.Empty for null, so null naturally falls back to the unbox. For a boxed enum it returns the underlying type's code, so an enum result handed to ToInt32 is converted by value.

I considered simply calling Convert.ToInt32 or Convert.ToInt64 on every result. That is too lenient for this file's job. Convert would parse a string such as "3", round a double such as 2.6, and turn a bool into 1, all silently. A scripted method that returns the wrong kind of value should still surface through the wrapped exception. Restricting the new path to integral type codes keeps that.

For ints and longs, the Convert.ToInt32 and Convert.ToInt64 overloads that take an object and a format provider do the work. They throw OverflowException when the value does not fit, so nothing is truncated. I pass System.Globalization.CultureInfo.InvariantCulture fully qualified. That matches how this file spells out namespaces everywhere and avoids touching the using list. The format provider is irrelevant for integral inputs anyway.

For enums I use a generic ToEnum<T> constrained to struct. It first converts the value to the enum's underlying type with Convert.ChangeType, which is range-checked, and then builds the enum with Enum.ToObject. Going through the underlying type matters. Enum.ToObject on a long would silently truncate for a narrower enum, while ChangeType throws instead. I do not add an Enum.IsDefined check. The current unbox accepts any number of the right underlying type, including undefined ones, and tightening that is a separate decision from this fix.

Take GetFileChangeVersion when Run returns a boxed long of 3. Today the unbox throws and the caller gets the wrapped exception. With the helper, the value is integral but not an int, so Convert.ToInt32 gives 3. If the boxed long is 5000000000, the conversion throws OverflowException, the existing catch wraps it, and the message reads "Unable to run scripted method FileChange::GetFileChangeVersion, Error :-" followed by the overflow text. That is a failure, as it should be. GetFileStoreID with a boxed int of 7 now returns 7 instead of throwing. A boxed long of 7 still takes the fast path and behaves as today.

For GetPreviewType, suppose FilePreviewType is int-based (probably, though that still has to be checked) and Run hands back a boxed long of 2. The unbox fails today. The new path changes 2 to the underlying type and yields the member whose value is 2. A boxed FilePreviewType is caught by the `value is T` test and unboxed exactly as before. The GetPreview out value follows the same rule, still read from parameters[2] after the call, and a null slot there still throws and is wrapped. The bool result of GetPreview, and the bool results in FileStore, I leave untouched. A bool has no width mismatch to reconcile, and treating 0 or 1 as false or true would be exactly the leniency I am avoiding.

The comments in the touched places describe the old strictness and would become false. That covers the summaries of GetFileChangeVersion, GetFileChangeStatus and GetFileStoreID, and the inline notes in GetPreview and GetPreviewType. Each is rewritten to say that integral values of another width are converted and that null or non-integral results still fail. The header note says results are cast back to the declared type. That remains a fair summary, and nothing else in the file depends on the exact unbox.

Nothing about the call protocol changes. The method names, Type arrays, argument order and the wrapped message texts are all as before. Callers that receive correct results today get identical values, since an exactly matching box takes the original unbox. The only visible difference is that some results that used to throw now succeed, and an out-of-range integral result now reports an overflow message inside the wrapped text instead of a cast message.

A test should drive each helper directly with a boxed value of the exact type, a boxed value of a narrower and of a wider integral type, and a boxed value just past the target range. It should also cover a boxed bool, a boxed double and null. The first three must convert, the range case must throw OverflowException, and the last three must throw the same exception types as a plain unbox would. For the enum helper, a boxed long holding a member's value and a boxed value of a different enum type with the same number are worth pinning down.

@@ -18,6 +18,60 @@
 	using Contracts.Databases;
 
 	/// <summary>
+	/// Turns the boxed value-type results that Executor.Run hands back into the int, long and enum
+	/// types the wrappers below declare. A result that is already the declared type, a null, or a
+	/// non-integral value goes through the plain unbox and fails or succeeds exactly as before; an
+	/// integral value of another size is converted with a range check instead of being rejected.
+	/// </summary>
+	internal static class ScriptedResult
+	{
+		private static bool IsIntegral(object value)
+		{
+			// Convert.GetTypeCode gives Empty for null and the underlying code for a boxed enum.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		internal static int ToInt32(object value)
+		{
+			if (value is int || !IsIntegral(value))
+				return (int)value;
+			// Convert throws OverflowException for values outside the int range, so nothing is
+			// truncated.
+			return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		internal static long ToInt64(object value)
+		{
+			if (value is long || !IsIntegral(value))
+				return (long)value;
+			return Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		internal static T ToEnum<T>(object value) where T : struct
+		{
+			if (value is T || !IsIntegral(value))
+				return (T)value;
+			// Changing to the underlying type first is range-checked, whereas Enum.ToObject on a
+			// wider value would silently truncate it.
+			object raw = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)), System.Globalization.CultureInfo.InvariantCulture);
+			return (T)Enum.ToObject(typeof(T), raw);
+		}
+	}
+
+	/// <summary>
 	/// Static class with no fields; every member forwards to the class name
 	/// SynergyServer.Entities.FileChange and passes db through as the last argument.
 	/// </summary>
@@ -64,9 +118,10 @@
 				// out parameter is written in a Type list.
 				object ret = Executor.Run("SynergyServer.Entities.FileChange", "GetPreview", new Type[] { typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase), typeof(Contracts.Data.FilePreviewType).MakeByRefType() }, parameters);
 				// The value is read from the same array after the call, so this relies on Run
-				// writing the by-ref result back into parameters; unboxing to FilePreviewType
-				// throws if slot 2 is still null, and the catch then wraps that exception.
-				type = (Contracts.Data.FilePreviewType)parameters[2];
+				// writing the by-ref result back into parameters; an integral value of another
+				// type is converted to FilePreviewType, but a null slot 2 still throws and the
+				// catch then wraps that exception.
+				type = ScriptedResult.ToEnum<Contracts.Data.FilePreviewType>(parameters[2]);
 				// Unboxing ret to bool throws NullReferenceException on null and
 				// InvalidCastException on any other boxed type; both end in the catch below.
 				return (bool)ret;
@@ -86,10 +141,10 @@
 			try
 			{
 				object[] parameters = new object[] { file_change_id, db  };
-				// The direct unbox needs a boxed FilePreviewType or a boxed value of its
-				// underlying integral type; a null result becomes the wrapped exception rather
-				// than a default value.
-				return (Contracts.Data.FilePreviewType)Executor.Run("SynergyServer.Entities.FileChange", "GetPreviewType", new Type[] { typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters);
+				// A boxed FilePreviewType is unboxed directly and any other integral value is
+				// converted through the enum's underlying type with a range check; a null or
+				// non-integral result becomes the wrapped exception rather than a default value.
+				return ScriptedResult.ToEnum<Contracts.Data.FilePreviewType>(Executor.Run("SynergyServer.Entities.FileChange", "GetPreviewType", new Type[] { typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters));
 			}
 			catch(System.Exception ex)
 			{
@@ -222,15 +277,16 @@
 		}
 
 		/// <summary>
-		/// The result is unboxed as int, so it must be a boxed int exactly; a boxed long of 3, for
-		/// example, would throw InvalidCastException and surface as the wrapped exception.
+		/// The result may be any boxed integral value that fits an int; a boxed long of 3, for
+		/// example, gives 3, while an out-of-range, null or non-integral result throws and
+		/// surfaces as the wrapped exception.
 		/// </summary>
 		public static int GetFileChangeVersion(Contracts.Data.EntityID file_change_id, Contracts.Databases.IDatabase db)
 		{
 			try
 			{
 				object[] parameters = new object[] { file_change_id, db };
-				return (int)Executor.Run("SynergyServer.Entities.FileChange", "GetFileChangeVersion", new Type[] { typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters);
+				return ScriptedResult.ToInt32(Executor.Run("SynergyServer.Entities.FileChange", "GetFileChangeVersion", new Type[] { typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters));
 			}
 			catch(System.Exception ex)
 			{
@@ -312,15 +368,16 @@
 		}
 
 		/// <summary>
-		/// The result is unboxed as FileChangeType, the same enum type that AddChange accepts as
-		/// change_type, so a null result throws and is wrapped.
+		/// The result becomes a FileChangeType, the same enum type that AddChange accepts as
+		/// change_type; an integral value of another size is converted with a range check, and a
+		/// null result throws and is wrapped.
 		/// </summary>
 		public static Contracts.Data.FileChangeType GetFileChangeStatus(Contracts.Data.EntityID change_id, Contracts.Databases.IDatabase db)
 		{
 			try
 			{
 				object[] parameters = new object[] { change_id, db };
-				return (Contracts.Data.FileChangeType)Executor.Run("SynergyServer.Entities.FileChange", "GetFileChangeStatus", new Type[] { typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters);
+				return ScriptedResult.ToEnum<Contracts.Data.FileChangeType>(Executor.Run("SynergyServer.Entities.FileChange", "GetFileChangeStatus", new Type[] { typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters));
 			}
 			catch(System.Exception ex)
 			{
@@ -540,15 +597,16 @@
 		}
 
 		/// <summary>
-		/// The result is unboxed as long, so it must be a boxed long; a boxed int would throw
-		/// InvalidCastException and surface as the wrapped exception.
+		/// The result may be any boxed integral value that fits a long, so a boxed int is widened;
+		/// an out-of-range, null or non-integral result throws and surfaces as the wrapped
+		/// exception.
 		/// </summary>
 		public static long GetFileStoreID(string name, Contracts.Databases.IDatabase db)
 		{
 			try
 			{
 				object[] parameters = new object[] { name, db };
-				return (long)Executor.Run("SynergyServer.FileStoreManager", "GetFileStoreID", new Type[] { typeof(string), typeof(Contracts.Databases.IDatabase) }, parameters);
+				return ScriptedResult.ToInt64(Executor.Run("SynergyServer.FileStoreManager", "GetFileStoreID", new Type[] { typeof(string), typeof(Contracts.Databases.IDatabase) }, parameters));
 			}
 			catch(System.Exception ex)
 			{
